When the player hands the wrong drink to a police order, the game-over objects appear, but the round keeps going behind them. Two seconds later a new order is drawn. That replaces the police message and portrait with a fresh customer, and the counter still takes and judges drops. Nothing can put the game back into play either: the game-over objects are only ever hidden at start-up.

After a game over, no new orders should come, drops should be refused, and the police message should stay. There should also be a public way, for example from the restart button, to hide the game-over screen and start a new round.

Today a police miss in OnDrop runs a loop that activates every entry in gameover. Execution then falls through to the same tail as every other drop: RemoveIngredient, then Invoke(nameof(NewOrder), 2f). The comment above that Invoke even says a new order is drawn after game over. Nothing records that the game has ended. NewOrder runs on schedule, overwrites orderText and swaps personImage through ChangeGuy, and the next OnDrop is judged as though nothing happened. The only code that hides the game-over objects is the loop in Start, so there is no way back into play.

The program builds gameover from a "Game Over" object and a "Restart Button", so a restart path is clearly intended. What is missing is the state, and a method the button can call.

I want one private flag, isGameOver. It is set at the exact point where the police miss is decided, next to the existing comment that only a wrong police order ends the game. OnDrop checks it first and returns before touching the dragged item. The tail only schedules NewOrder when the flag is clear. I considered letting NewOrder itself check the flag and bail out. That would still leave drops being accepted and judged behind the game-over screen, and a pending Invoke hanging around, so guarding the scheduling point and the drop entry is cleaner.

The show/hide loop now appears in Start and will be needed again for restarting, so I am pulling it into a small private helper that takes a visibility bool. Start calls it with false, the police miss calls it with true, and the restart calls it with false. Start's behaviour is unchanged: every gameover entry is deactivated before the first NewOrder.

The new public Restart does four things in order. It cancels any pending NewOrder invoke, clears the flag, hides the game-over objects, and draws a new order immediately. Cancelling matters if Restart is wired to something that can fire mid-round. Without it, a scheduled NewOrder would land two seconds later and replace the order the player just received. The name is the one a button's OnClick has to be pointed at, so it is part of the public surface.

The early return in OnDrop comes before the item is parented to the counter. According to the existing comment, parenting is what stops OnEndDrag from sending the item back. Probably, then, a drink dropped after game over simply returns to where it came from, which is the right feel for a closed counter. storedIngredients is untouched by a refused drop, and it stays empty between drops as before.

Take HowoftencomesWaterpolice at 5 and a police order drawn at index 0, where the police order is Whisky and policeRecives[0] is Slush. If the player drops Lemonade, the current code shows "Du hast die Polizei nicht überlistet" and activates both game-over objects. Two seconds later NewOrder writes, say, "Lemonade" into orderText and shows a guest portrait while the game-over screen is still up. With the new lines, the same drop sets isGameOver, shows the objects, and schedules nothing, so the police text and portrait stay. A second drop returns at once. Calling Restart hides both objects and draws a new order on the spot.

Normal orders are unaffected. A wrong normal drink still shows "Falsches Getränk" and schedules the next order, and a correct police drink still shows the success message and continues. A test should pin down several things. After a police miss, no NewOrder fires and orderText keeps the police message. A later OnDrop leaves the dragged item's parent unchanged. Restart deactivates every gameover entry and produces a new order text. Restart called within two seconds of a normal drop produces exactly one new order, not two.

@@ -46,16 +46,19 @@
     private int ComesWaterpolice;
 
     /// <summary>
+    /// Set when a police order gets the wrong item. While set, drops are refused and no new order
+    /// is drawn until Restart is called.
+    /// </summary>
+    private bool isGameOver;
+
+    /// <summary>
     /// The item the current customer expects, compared by reference with the dropped ingredient.
     /// </summary>
     private Ingredient AbzugebendesIngredient;
 
     void Start()
     {
-        for (int i = 0; i < gameover.Count; i++)
-        {
-            gameover[i].SetActive(false);
-        }
+        SetGameOverVisible(false);
         currentCustomerIndex = Guys.Count;
         NewOrder();
     }
@@ -101,12 +104,39 @@
         ChangeGuy();
     }
 
+    /// <summary>
+    /// Starts a fresh round after a game over: drops any pending order, hides the gameover
+    /// objects and draws a new order right away. Meant for the restart button.
+    /// </summary>
+    public void Restart()
+    {
+        CancelInvoke(nameof(NewOrder));
+        isGameOver = false;
+        SetGameOverVisible(false);
+        NewOrder();
+    }
+
+    private void SetGameOverVisible(bool visible)
+    {
+        for (int i = 0; i < gameover.Count; i++)
+        {
+            gameover[i].SetActive(visible);
+        }
+    }
+
     #region FetchingAndRemovingIngredients
     private List<Ingredient> storedIngredients = new List<Ingredient>();
 
     public void OnDrop(PointerEventData eventData)
     {
         Debug.Log("OnDrop");
+
+        // After a game over the counter takes no more drinks until Restart is called; the item is
+        // not parented here, so OnEndDrag sends it back.
+        if (isGameOver)
+        {
+            return;
+        }
 
         if (eventData.pointerDrag != null)
         {
@@ -144,18 +174,20 @@
                         orderText.text = "Du hast die Polizei nicht überlistet";
                         // Only a wrong item for a police order ends the game; a wrong normal order
                         // just shows the message.
-                        for (int i = 0; i < gameover.Count; i++)
-                        {
-                            gameover[i].SetActive(true);
-                        }
+                        isGameOver = true;
+                        SetGameOverVisible(true);
                     }
                 }
 
                 // The ingredient was added just above, so this add and remove cancel out and the
                 // list does not grow between drops.
                 RemoveIngredient(draggableItem.GetIngredient());
-                // The message stays for two seconds, then a new order is drawn, even after game over.
-                Invoke(nameof(NewOrder), 2f);
+                // The message stays for two seconds, then a new order is drawn. After a game over no
+                // new order comes, so the police message stays until Restart is called.
+                if (!isGameOver)
+                {
+                    Invoke(nameof(NewOrder), 2f);
+                }
             }
         }
     }
